A batch of border changes can only be described as a batch update, which always resets primary layout, even when every change in it is just a colour. Let callers get the actions for a known group of changes, so cheap batches stay cheap.

The table answers for one BorderChangeType at a time. Color needs only Redraw and ResetSecondaryLayout, while the comment beside it says every other listed change resets both layouts, and that includes BatchUpdate. So code that applies several border changes together and reports them as BatchUpdate gets a primary layout reset whatever the batch contained. That is a safe answer when the contents are unknown, but wasteful when the caller knows them, because the cheaper Color row is lost.

I want a second entry point, CalculateCombinedChangeActions, that takes the changes and returns the union of their actions. The values are already flags joined with the | operator in the table, so a union is the natural meaning of several changes at once. Weakening the BatchUpdate entry instead would be wrong: a batch reported that way may contain a width or style change, and existing callers probably depend on the full reset. I also prefer a separate name to an overload, so the single-change lookup remains as it is.

For a batch of two Color changes, BatchUpdate leads to a reset of both layouts today; the combined calculation gives Redraw | ResetSecondaryLayout. For Color plus Width it gives Redraw | ResetPrimaryLayout | ResetSecondaryLayout, since Width brings in the primary reset. Order and repetition do not matter. An empty sequence yields DocumentModelChangeActions.None, which fits a batch where nothing changed. If BatchUpdate itself is among the changes, its full reset is included, so mixing known and unknown changes stays safe.

Each element goes through CalculateChangeActions, so a change type with no entry still throws KeyNotFoundException rather than being silently dropped from the union. The comment near the Color row should also say that BatchUpdate is the worst case and point to the finer alternative. Tests should pin down the colour-only batch, a mix of Color and Width, the empty sequence and an unlisted value. Code that batches border changes has to opt in before it benefits; where that happens still has to be checked.

@@ -17,7 +17,9 @@
 			result.Add(BorderChangeType.Style, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
 			// Color is the one real change that leaves primary layout alone, needing only a redraw
 			// and a secondary layout reset; None triggers nothing, and every other listed change
-			// resets both layouts.
+			// resets both layouts. That includes BatchUpdate, the worst case for a batch whose content
+			// is unknown; when the changes are known, CalculateCombinedChangeActions gives their exact
+			// union, so a batch of Color changes alone leaves primary layout in place.
 			result.Add(BorderChangeType.Color, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSecondaryLayout);
 			result.Add(BorderChangeType.Width, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
 			result.Add(BorderChangeType.Offset, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout);
@@ -34,6 +36,18 @@
 			return borderChangeActionsTable[change];
 		}
 		/// <summary>
+		/// Returns the union of the actions triggered by several border changes applied together.
+		/// An empty sequence yields None.
+		/// </summary>
+		public static DocumentModelChangeActions CalculateCombinedChangeActions(IEnumerable<BorderChangeType> changes) {
+			DocumentModelChangeActions result = DocumentModelChangeActions.None;
+			// Each change goes through the single lookup, so one with no entry in the table throws
+			// here as well instead of being left out of the union.
+			foreach (BorderChangeType change in changes)
+				result |= CalculateChangeActions(change);
+			return result;
+		}
+		/// <summary>
 		/// Adds no members of its own; it is a Dictionary keyed by change type.
 		/// </summary>
 		internal class BorderChangeActionsTable : Dictionary<BorderChangeType, DocumentModelChangeActions> { }
